The neutral-axis angle search can bounce between two angles without settling. Each pass starts from exactly the angle the previous pass returned, so when two angles lead to each other the search swings until it reaches the iteration cap. The stress diagram is then built from whichever of the two came last, with stresses that match no equilibrium. The search should recognise a swing that is not clearly dying out and settle on the angle in between wherever one exists. Searches that approach steadily, or whose swings clearly shrink each pass, must give exactly today's result. The accuracy and iteration cap stay as they are.

The loop is a plain fixed-point iteration. Each pass hands `currentPhi` to `GetSlsStressDiagramLine`, stores the returned `PhiAtNeutralAxis` in `CurrentAngle`, and the next pass starts from that value unaltered. The only ways out are a returned angle within `AngleAccuracyRadians` of the one that went in, or `MaxIterations`. Nothing looks at how the steps evolve, so a search that is going nowhere is treated like one that is closing in.

That scheme only settles when the returned angle reacts less strongly than the angle put in. If it reacts in the opposite direction and about as strongly, the iteration overshoots the solution by as much as it was short of it. The solution lies between the two guesses, yet the loop never tries anything there. After the cap, the last line computed goes on to the stress calculation like any other.

Take a response that returns 1.0 minus the angle it is given, whose solution is 0.5, and start at 0.3. Today the passes use 0.3, 0.7, 0.3, 0.7 and so on, with steps of 0.4 and -0.4 until the cap. With the new rule the first step is applied in full and gives 0.7. The second step is -0.4: it has reversed and has not shrunk, so only half of it is applied and the third pass starts at 0.5. That pass returns 0.5, apart from rounding, and the search stops on its third pass.

Raising the cap would only buy more passes of the same swing, and loosening the accuracy would accept a wrong angle. Averaging every pass would cure the swing, but it would also slow down and slightly alter the searches that work today. I therefore keep the full step as the default and cut it only on evidence: the step points the other way from the previous one and is not below 0.9 of its size. The ratio matters because a search can creep towards a two-angle cycle with steps that shrink a little every time; a strict comparison with the previous step would miss that for many passes. The price is that a genuine but very slow alternating approach is also damped, so its pass count and its last digits can change.

A swing that shrinks properly is left alone. With a response of 0.75 minus half the angle, again starting at 0.3, the steps are 0.3 and then -0.15. The second is below 0.27, so the share stays at 1 and the guesses are 0.3, 0.6, 0.45, as now. For that case I return `CurrentAngle` itself rather than recomputing it as start plus step, because the round trip through a subtraction could change the last bit.

The stopping test has to keep comparing the returned angle with the angle that went in, not two successive guesses. A damped guess moves by only a fraction of the step, so comparing guesses would declare success too early. The share also gets a floor of one sixteenth, so repeated halving cannot freeze the guess. Since it never exceeds 1, a new guess always lies between the angle used and the angle returned, and it cannot leave the range those two span.

The compressed side is still taken over whole from the previous pass. If a side change makes the response jump, there may be no angle that returns itself, and damping cannot create one; such a search still ends at the cap with the line of its last pass. I detect the reversal through the sign of a product rather than `Math.Sign`, which throws on an undefined number, so an undefined angle travels through the loop as it does now.

`CircularSlsFlexuralService` and `SlsBendingIterator` both construct the iterator from the input alone, and that keeps working. A test should pin down three things: a section that cycles today now stops with the returned angle within the accuracy of its input, a steadily settling section gives an identical angle, and so does one with a clearly shrinking swing. A section that really cycles still has to be found, probably by scanning load cases near a change of compressed side.

@@ -1,8 +1,10 @@
 /*
  * Finds the neutral-axis angle of a serviceability stress diagram by fixed-point iteration, then
- * builds the resulting diagram. Each pass passes the previous angle and compressed side to
- * SlsStressDiagramCalculator and takes the angle it returns as the next guess. It stops when two
- * successive angles differ by less than the accuracy, or when the iteration cap is reached. The
+ * builds the resulting diagram. Each pass passes the current guess and compressed side to
+ * SlsStressDiagramCalculator and takes the angle it returns as the next guess. When the angles
+ * swing back and forth without clearly closing in, the guess moves only part of the way. It stops
+ * when the returned angle differs from the guess by less than the accuracy, or when the iteration
+ * cap is reached. The
  * final line is handed to SlsStressDiagram, which computes stresses and efforts.
  */
 using KernelReinforcedConcrete.Shared;
@@ -15,6 +17,10 @@
     {
         private int MaxIterations = ConstantValues.MaxIterations;
         private double AngleAccuracyRadians = ConstantValues.AngleAccuracyRadians;
+        // A reversed step must be smaller than this share of the step before to count as shrinking.
+        private const double ShrinkingStepRatio = 0.9;
+        // Lower bound of the applied share of a step, so that the guess never stalls.
+        private const double MinRelaxation = 1.0 / 16;
 
         public SlsAngleIterator(SlsStressDiagramInput slsStressDiagramInput)
         {
@@ -37,24 +43,31 @@
             // Placeholder only; it is returned unchanged if MaxIterations is zero and the loop
             // never runs.
             SlsStressDiagramLine slsStressDiagramLine = new SlsStressDiagramLine(0, 0);
+            double relaxation = 1;
+            double previousStep = 0;
             for (indexN = 0; indexN < MaxIterations; indexN++)
             {
                 // The first pass uses the caller's starting angle and assumes the top is
-                // compressed; later passes reuse the angle and compressed side found by the pass
-                // before.
+                // compressed; later passes move towards the angle found by the pass before and
+                // reuse its compressed side.
                 if (indexN > 0)
                 {
-                    currentPhi = CurrentAngle;
+                    currentPhi = GetNextAngle(currentPhi, relaxation);
                     currentConcreteCompressedSide = slsStressDiagramLine.ConcreteCompressedSide;
                 }
                 //1 : Creation de l'axe neutre
                 slsStressDiagramLine = slsStressDiagramCalculator.GetSlsStressDiagramLine(currentPhi, currentConcreteCompressedSide, resultantTorsor, tangentParallelAxisToNeutralAxis, oppositeTangentParallelAxisToNeutralAxis);
                 CurrentAngle = slsStressDiagramLine.PhiAtNeutralAxis;
 
-                if (System.Math.Abs(CurrentAngle.Radians - currentPhi.Radians) < AngleAccuracyRadians)
+                // The full step is tested, not the applied share of it, so that a damped guess
+                // is never mistaken for a settled one.
+                double step = CurrentAngle.Radians - currentPhi.Radians;
+                if (System.Math.Abs(step) < AngleAccuracyRadians)
                 {
                     break;
                 }
+                relaxation = GetRelaxation(relaxation, step, previousStep);
+                previousStep = step;
             }
 
             // NeededIterations counts passes: a break at indexN = 2 means three passes.
@@ -65,6 +78,27 @@
             return slsStressDiagram;
         }
 
+        /// <summary>
+        /// Share of the step to apply next. It is halved when the step has reversed without clearly
+        /// shrinking, and kept otherwise.
+        /// </summary>
+        private static double GetRelaxation(double relaxation, double step, double previousStep)
+        {
+            bool isReversed = step * previousStep < 0;
+            bool isShrinking = System.Math.Abs(step) < ShrinkingStepRatio * System.Math.Abs(previousStep);
+            return isReversed && !isShrinking ? System.Math.Max(relaxation / 2, MinRelaxation) : relaxation;
+        }
+
+        private Angle GetNextAngle(Angle currentPhi, double relaxation)
+        {
+            // An undamped step takes the returned angle itself, free of rounding.
+            if (relaxation >= 1)
+            {
+                return CurrentAngle;
+            }
+            return Angle.FromRadians(currentPhi.Radians + relaxation * (CurrentAngle.Radians - currentPhi.Radians));
+        }
+
       
     }
 }
